Stage tracking in BoardMap fits only one kind of map. The boards always split into two stages near the middle, so a map with three stages, or with an uneven split, cannot be described. Tracking also always begins in stage 0, so a run that begins on a later board reports a stage move on its first check.

Let each map set where its stages begin, let callers ask for a board's stage and the number of stages without disturbing the tracking, and let tracking begin at any board without reporting a move. Maps that set nothing must behave as today.

The stage logic rests on one comparison in CheckStage. It takes the number of boards, halves it with a shift, subtracts one, and puts every index at or above that value in stage 1 and the rest in stage 0. IsMoveStage then compares the result with _StageNum and returns true when they differ. Nothing in that path can be set from outside, so the number of stages is fixed at two and the boundary follows from the board count alone.

That is a sensible default, but it is a layout decision, and layout belongs to the map. The board root is already assigned through a serialized field, so whoever builds a map already has a place to describe it. What is missing is a way to say where the stages begin. I want that as data next to the root, not as an argument to IsMoveStage, because every caller would then have to know the boundaries of the map it happens to be using.

So I add a serialized integer array, _StageStartArray, holding the first board index of every stage after stage 0. Stage 0 needs no entry, because it is whatever comes before the first start. I prefer start indexes to a plain stage count: a count could only divide the boards evenly, and an uneven split would remain impossible.

Take a map of 12 boards. Under the present lines the threshold is 12 >> 1, minus one, which is 5. Index 4 gives stage 0, index 5 gives stage 1, and index 9 also gives stage 1. If a fresh map gets IsMoveStage for 3, 6 and 9 in turn, the answers are false, true, false. The step from 6 to 9 can never count as a move, whatever the map looks like.

With starts 4 and 8 on the same 12 boards, index 3 gives 0, index 6 gives 1 and index 9 gives 2. The same three calls now answer false, true, true. A jump straight from 3 to 9 gives a single true, since IsMoveStage compares the stored stage only with the new one and does not count the stages in between. I think that is right: the method says that the stage changed, not by how much.

I compute the stage by counting the starts that are at or below the index. This has a pleasant property: the order of the entries does not matter, so 8 and 4 give the same stages as 4 and 8. Searching for the first start above the index and stopping there would need a sorted array, and the inspector does nothing to guarantee one. The array is presumably very short, so walking all of it costs nothing worth saving.

Maps with no starts must keep the current answers exactly. An array nobody has filled can be null or have length zero, depending on how the component was created, so both count as unset. In that case the old comparison runs with the same shift and the same minus one. For 10 boards the threshold is still 4, with index 3 in stage 0 and index 4 in stage 1. The oddity of a single board, where the threshold is -1 and every index lands in stage 1, also stays, because correcting it would alter results for existing maps.

More than two stages creates a second need. While there are only two, a true from IsMoveStage nearly tells the caller where the player is; with three it does not. The caller needs the stage number itself. CheckStage is private and writes two log lines on each call, so opening it up would make a harmless question noisy. I move the calculation into a public GetStage, which only reads, and CheckStage takes its value from there and goes on to log as before. IsMoveStage and any other question about stages then share one rule and cannot drift apart.

GetStageCount goes with it, for a caller that wants to draw a marker per stage or recognise the last one. It returns 2 when nothing is set and the number of starts plus one otherwise. It counts what was configured, not what can be reached: a start past the last board still counts although no board ever gets there. I leave that as a matter of map data, since silently dropping such an entry would hide the mistake from the person who made it.

The other gap is where tracking begins. _StageNum starts at 0, so on a fresh map of 12 boards with nothing set, a first IsMoveStage(9) returns true even if the player was placed on board 9 and has gone nowhere. The reverse happens when the same component is used for another run: the stored value is still 1, and a first check on board 0 reports a move back. A caller can get round this today only by making a throwaway call and ignoring its answer, which reads like a bug at the call site.

StartStage(index) sets the stored value from GetStage and returns nothing. With starts 4 and 8, StartStage(9) stores 2, so a following IsMoveStage(10) is false and a later IsMoveStage(3) is true. I considered doing this inside InitResources, but that method receives only the click handler and has no idea which board the player stands on. Guessing there would also alter the first answer for callers that rely on beginning at 0, so it has to be an explicit call, and whoever never makes it sees no difference.

A few edges are worth stating. A start of 0 or less puts board 0 in stage 1, so stage 0 is empty and a first check without StartStage reports a move; the field's comment should say that starts are expected to be above 0. Two equal starts make the number jump by two at that board. The stage stays a byte, because _StageNum is one and the value is returned to callers; it would wrap only with more than 255 starts at or below an index, which no real map approaches. Without starts, GetStage needs the board array, so it depends on InitResources just as the present check does.

The training screen's calls that I know of go to InitResources, GetBoard, BoardJumpAnimation, IsComplete and IsBattleField, and none of those signatures or results is touched. IsMoveStage keeps its byte parameter and its meaning. The header comment and the comment inside IsMoveStage speak of the values 0 or 1 and of the same half, and both become untrue once a map sets its own starts, so their wording has to change too. OnDestroy clears its references one by one, and the new array follows that habit.

A test should first pin the default: 10 boards with nothing set, index 3 in stage 0, index 4 in stage 1, and a stage count of 2, for both a null and an empty array. Next come starts 4 and 8, checked at 3, 4, 7 and 8 for stages 0, 1, 1 and 2, and once more with the entries swapped. It should then confirm that a GetStage call between two IsMoveStage calls leaves the second answer alone, and that StartStage on a late board makes the next check in that same stage return false.

@@ -3,8 +3,10 @@
  * fills the board array from the root's children in order, and gives each child that has a
  * BoxCollider its own click trigger. The trigger calls the given handler with that child's
  * GameObject as the first parameter. The other methods read that array: lookup, count, a jump
- * tween, and index checks. IsMoveStage also keeps the last stage value (0 or 1) in _StageNum, so
- * its result depends on earlier calls.
+ * tween, and index checks. The boards are split into stages at the indexes in _StageStartArray or,
+ * when none are set, into two stages near the middle. IsMoveStage also keeps the last stage value
+ * in _StageNum, so its result depends on earlier calls. StartStage sets that value without
+ * reporting a move.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,15 @@
     private Transform _BoardRoot;
     private Transform[]  _BoardsTransformArray;
     /// <summary>
-    /// Last stage value seen by IsMoveStage. It starts at 0, so a first call that stays in stage 0
-    /// reports no move.
+    /// First board index of every stage after stage 0, set per map. The values 4 and 8 give three
+    /// stages: boards 0 to 3, boards 4 to 7, and board 8 onwards. Starts should be above 0, or
+    /// stage 0 has no boards. Leave it empty to split the boards into two stages near the middle.
+    /// </summary>
+    [SerializeField]
+    private int[] _StageStartArray;
+    /// <summary>
+    /// Last stage value seen by IsMoveStage or set by StartStage. It starts at 0, so without
+    /// StartStage a first call that stays in stage 0 reports no move, and any other stage does.
     /// </summary>
     private byte _StageNum = 0;
 
@@ -31,6 +40,11 @@
         if(_BoardsTransformArray != null)
         {
             _BoardsTransformArray = null;
+        }
+
+        if(_StageStartArray != null)
+        {
+            _StageStartArray = null;
         }
 
         base.OnDestroy();
@@ -84,6 +98,58 @@
         return _BoardsTransformArray[index];
     }
 
+    private bool HasStageStart()
+    {
+        return _StageStartArray != null && _StageStartArray.Length > 0;
+    }
+
+    /// <summary>
+    /// Number of stages on this map. Every configured start counts, even one past the last board.
+    /// </summary>
+    public int GetStageCount()
+    {
+        if (HasStageStart())
+        {
+            return _StageStartArray.Length + 1;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Stage number of the given board, counted from 0. This only reads, so the stage kept for
+    /// IsMoveStage does not change.
+    /// </summary>
+    public byte GetStage(int index)
+    {
+        byte stagenum = 0;
+
+        if (HasStageStart())
+        {
+            // The stage is the number of starts at or before the index, so the order of the
+            // entries does not matter.
+            for(int i=0; i<_StageStartArray.Length; ++i)
+            {
+                if (index >= _StageStartArray[i])
+                {
+                    stagenum++;
+                }
+            }
+
+            return stagenum;
+        }
+
+        // Splits the boards into two stages at (count >> 1) - 1. For 10 boards the threshold is 4:
+        // index 3 gives 0 and index 4 gives 1. With a single board the threshold is -1, so every
+        // board index gives 1.
+        if (index >= (GetAllBoardCount() >> 1) - 1)
+        {
+            stagenum++;
+        }
+
+        return stagenum;
+    }
+
     public int GetAllBoardCount()
     {
         return _BoardsTransformArray.Length;
@@ -101,15 +167,8 @@
     /// </summary>
     private byte CheckStage(byte index)
     {
-        byte stagenum = 0;
+        byte stagenum = GetStage(index);
         int stagecount = _BoardsTransformArray.Length;
-        // Splits the boards into two stages at (count >> 1) - 1. For 10 boards the threshold is 4:
-        // index 3 gives 0 and index 4 gives 1. With a single board the threshold is -1, so every
-        // index gives 1.
-        if ( index >= (stagecount >> 1) - 1 )
-        {
-            stagenum++;
-        }
 
         Debug.LogFormat("Board[]: {0} < {1}, stagecount: {2}", _BoardsTransformArray.Length, index, stagecount);
         Debug.LogFormat("CurStageNum: {0}", stagenum);
@@ -121,7 +180,8 @@
     public bool IsMoveStage(byte index)
     {
         // Returns true only when the stage differs from the stored one, and stores the new value.
-        // Repeated calls with indexes in the same half return false.
+        // Repeated calls with indexes in the same stage return false. A step over several stages
+        // returns true once; GetStage tells which stage was reached.
         byte curStageNum = CheckStage(index);
         if (_StageNum != curStageNum)
         {
@@ -130,6 +190,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Begins stage tracking at the given board without reporting a move. Use it when a run starts
+    /// on a later board, or when the same map is used for another run.
+    /// </summary>
+    public void StartStage(int index)
+    {
+        _StageNum = GetStage(index);
     }
 
     public bool IsComplete(int index)
